Each of the six values in HG_PR_PlateLineEntity takes about twenty lines to hold one value and one "was assigned" flag. The flag appears twice, once as a private field and once as a private read-only property that only hands that field back, and every accessor body is spelled out in full. This buries the one thing that matters, that assigning a value also marks it. Cut the repetition so each value and its flag can be read at a glance. Public properties, their defaults and the meaning of the flags must not change.

The class holds five strings and one int, and every one of them follows the same pattern. There is a backing field for the value, a bool field for the flag, a public property whose setter stores the value and sets the flag to true, and a private property that returns the flag. Correctly read, the pattern has only one piece of behaviour in it: assigning a value also records that it was assigned. Everything else is plumbing around that.

The plumbing is what makes the class awkward. For PlateLineGUID the public property takes twelve lines and IsNullPlateLineGUID takes another seven, on top of two field lines. That is twenty-one lines for one string and one bool, repeated six times with only the name and, for IFBack, the type changing. A slip such as a setter marking the wrong flag would be easy to make when copying such a block and hard to notice when reading it.

The real duplication is the flag. _isNullPlateLineGUID and IsNullPlateLineGUID are two names for one fact. The property is private, has no setter and performs no check, so it gives the class nothing that the field does not already give. A reader still has to look at both to learn that. The same holds for the other five pairs.

I want one member per flag, so the question is which of the two names survives. I keep the property name and let it carry its own storage as a private auto-implemented property. IsNullPlateLineGUID then becomes a single line, the bool field goes away, and the public setter writes to IsNullPlateLineGUID directly. Keeping the property rather than the field also puts the flag right beneath the value it belongs to, instead of in a block of fields far above.

Dropping the flags altogether would be shorter still, since they are private. I do not do that here. They record something the values alone cannot tell, namely whether an IFBack of 0 was assigned or is just the starting value, and the comment on that field says so explicitly. Whether that knowledge is worth keeping is a separate decision, and a tidy-up should not settle it silently.

I also consider a small generic holder that pairs a value with its flag, so that the store-and-mark rule is written only once. It would remove the two-statement setter bodies, but it adds a new type and an extra step to every read, for a rule that is two plain assignments. A single bit mask for all six flags has a similar cost: it needs named bits and masking to replace something that is already just a bool. For a class this simple, both make the reader work harder than the repetition does.

The public properties cannot become auto-implemented themselves, because their setters do two things. What can shrink is the getter, which only returns a field, so I put it on one line. The setter keeps its expanded form on purpose. Once the getter and the flag are each one line, the two statements in the setter are the only part of the block with any height, and that is the part worth reading. Each value's pair of properties goes from nineteen lines to ten, not counting the comment inside the IFBack setter.

The starting state needs a check, because the bool fields are explicitly initialised to false and an auto-implemented property written this way has no initialiser. The default of a bool is false, so a new object still starts with all six flags unset. The value fields keep their initialisers, so the strings still begin as string.Empty rather than null, and _IFBack still begins at 0.

Take IFBack as an example. On a new object the present code gives IFBack as 0 and IsNullIFBack as false. After assigning 0, _IFBack is still 0, _isNullIFBack becomes true, and IsNullIFBack returns true. In the new form the assignment stores 0 in _IFBack and sets IsNullIFBack to true, so the same two states can be told apart in the same way. Assigning 1 afterwards gives 1 and true in both forms, and nothing in the setter ever puts the flag back to false.

A string set to null is the other case worth walking through, because the names invite a mistake there. Assigning null to PlateLineGUID today stores null and sets the flag to true, since the setter does not look at the value. The new setter does exactly that too. The flag means "assigned", not "is null", however it is named. I leave the names alone: renaming would be a different change, and it would blur one that is meant only to remove repetition.

Callers notice nothing. The code that copies a line assigns PlateLineGUID, PlateGUID, IFBack and the two node properties on a fresh entity, and the logic class fills all six from a data reader. Both use only the public properties, whose names, types and accessibility stay as they are. The flags are private before and after, so no other class can come to depend on the fact that they now have a setter.

One comment has to move with the code. The summary above _IFBack says that only _isNullIFBack shows whether the 0 came from a setter, and that field no longer exists, so the comment must name IsNullIFBack instead. The remark inside the IFBack setter about running on every assignment stays correct, because the statement beneath it still sets a flag to true unconditionally. The summary about the start and stop nodes is about the values and needs nothing.

Two small risks remain. Auto-implemented properties need a C# 3 or later compiler, which the project probably has, but its build settings should be checked. Code that reaches into the private bool fields by name through reflection would stop finding them. That is unlikely for a plain data holder like this one, and a quick search for the _isNull prefix across the solution would settle it.

A test should pin down the public side: a new entity returns string.Empty for the five strings and 0 for IFBack, and each property gives back what was assigned to it, including null for a string and 0 for the int. Giving every property a distinct value in a single test also guards against a block that stores into its neighbour's field. The flags can only be reached through reflection, so I would check those by reading: each setter must set the flag that bears its own property's name.

@@ -14,24 +14,18 @@
 	{
 		#region 字段
 		private string _PlateLineGUID = string.Empty;
-		private bool _isNullPlateLineGUID = false;
 		private string _PlateGUID = string.Empty;
-		private bool _isNullPlateGUID = false;
 		private string _PlateLineName = string.Empty;
-		private bool _isNullPlateLineName = false;
 		/// <summary>
 		/// StartNodeGUID and StopNodeGUID are separate strings; nothing here checks that they
 		/// differ or are non-empty.
 		/// </summary>
 		private string _StartNodeGUID = string.Empty;
-		private bool _isNullStartNodeGUID = false;
 		private string _StopNodeGUID = string.Empty;
-		private bool _isNullStopNodeGUID = false;
 		/// <summary>
-		/// Reads 0 until assigned; only _isNullIFBack shows whether that 0 came from a setter.
+		/// Reads 0 until assigned; only IsNullIFBack shows whether that 0 came from a setter.
 		/// </summary>
 		private int _IFBack = 0;
-		private bool _isNullIFBack = false;
 		
 		#endregion
 		
@@ -40,130 +34,76 @@
 
 		public string PlateLineGUID
 		{
-			get
-			{
-				return _PlateLineGUID;
-			}
+			get { return _PlateLineGUID; }
 			set
 			{
 				_PlateLineGUID = value;
-				_isNullPlateLineGUID = true;
+				IsNullPlateLineGUID = true;
 			}
 		}
-		private bool IsNullPlateLineGUID
-		{
-			get
-			{
-				return _isNullPlateLineGUID;
-			}
-		}
+		private bool IsNullPlateLineGUID { get; set; }
 		
 		
 		public string PlateGUID
 		{
-			get
-			{
-				return _PlateGUID;
-			}
+			get { return _PlateGUID; }
 			set
 			{
 				_PlateGUID = value;
-				_isNullPlateGUID = true;
+				IsNullPlateGUID = true;
 			}
 		}
-		private bool IsNullPlateGUID
-		{
-			get
-			{
-				return _isNullPlateGUID;
-			}
-		}
+		private bool IsNullPlateGUID { get; set; }
 		
 		
 		public string PlateLineName
 		{
-			get
-			{
-				return _PlateLineName;
-			}
+			get { return _PlateLineName; }
 			set
 			{
 				_PlateLineName = value;
-				_isNullPlateLineName = true;
+				IsNullPlateLineName = true;
 			}
 		}
-		private bool IsNullPlateLineName
-		{
-			get
-			{
-				return _isNullPlateLineName;
-			}
-		}
+		private bool IsNullPlateLineName { get; set; }
 		
 		
 		public string StartNodeGUID
 		{
-			get
-			{
-				return _StartNodeGUID;
-			}
+			get { return _StartNodeGUID; }
 			set
 			{
 				_StartNodeGUID = value;
-				_isNullStartNodeGUID = true;
+				IsNullStartNodeGUID = true;
 			}
 		}
-		private bool IsNullStartNodeGUID
-		{
-			get
-			{
-				return _isNullStartNodeGUID;
-			}
-		}
+		private bool IsNullStartNodeGUID { get; set; }
 		
 		
 		public string StopNodeGUID
 		{
-			get
-			{
-				return _StopNodeGUID;
-			}
+			get { return _StopNodeGUID; }
 			set
 			{
 				_StopNodeGUID = value;
-				_isNullStopNodeGUID = true;
+				IsNullStopNodeGUID = true;
 			}
 		}
-		private bool IsNullStopNodeGUID
-		{
-			get
-			{
-				return _isNullStopNodeGUID;
-			}
-		}
+		private bool IsNullStopNodeGUID { get; set; }
 		
 		
 		public int IFBack
 		{
-			get
-			{
-				return _IFBack;
-			}
+			get { return _IFBack; }
 			set
 			{
 				_IFBack = value;
 				// Runs on every assignment, including repeated ones, so the flag stays true once
 				// set.
-				_isNullIFBack = true;
+				IsNullIFBack = true;
 			}
 		}
-		private bool IsNullIFBack
-		{
-			get
-			{
-				return _isNullIFBack;
-			}
-		}
+		private bool IsNullIFBack { get; set; }
 
 
 
